The test game always plays at 60 frames a second, so no test can check that movement, timers or held input behave the same on a slower or faster machine. Let a test choose the frame rate, both when booting the game and when going straight into gameplay. The chosen rate should govern the length of each frame, the gap between commands and the pace of real-time play, and should survive a restart. A rate below one frame a second should be refused at once. Tests that choose nothing must keep playing at 60.

The rate of 60 is not a setting today; it is a number written out wherever time is spent. Run advances its counter by 1.0 / 60 and hands the engine a frame of 1f / 60f, Do waits at least 1.0 / 60 after each line, and real-time play sleeps 16 milliseconds a frame. The constructor takes only a data path and the real-time switch, so a test has nowhere to ask for anything else. Code that forgets to scale by frame time can be tuned to look right at 60 and no test in this harness would notice.

I want one value per game, fixed at boot, from which all four of those numbers follow. A whole number of frames a second is the natural unit, because the class comment already describes the clock that way. An alternative is a frame-length argument on Run, but Do calls Run itself, and the waits inside command lines such as "run 1" come through there, so the argument would have to be threaded through every call and could easily differ between them. A value held by the game covers direct runs and command lines alike.

The constructor gets the rate as a last optional parameter with 60 as its default, so new Game() and the existing two-argument call in Restart keep their meaning. InGame is harder, since it ends in a params array of strings and an optional parameter before that would get in the way of calls like InGame("type Username Alice", "click Coral"). A second form with a leading required integer avoids this: a call with no arguments or only strings can bind only to the present form, which passes the default on. The menu steps stay in one body.

For the default the arithmetic has to come out the same, not merely close. With 60, the step is still the double 1.0 / 60, the engine still gets the float 1f / 60, and 1000 / 60 in integer division is 16, the present sleep. The loop condition is untouched, so the number of frames for a given duration does not shift.

At 30, Run(0.5) now takes steps of a thirtieth and gives about 15 frames where the present lines give about 30. The gap in Do matters more at higher rates. Suppose a line returns a wait of zero and the rate is 120: a leftover minimum of 1.0 / 60 would play two frames after the line, which contradicts the comment that lines run a frame apart. Taking the minimum from the rate gives exactly one.

The sleep has to follow as well. At 30 frames a second each frame stands for about 33 milliseconds, so a fixed sleep of 16 would let the game run at roughly twice the speed of the clock, and play with another process would drift. Dividing 1000 by the rate gives 33. Restart also has to pass the rate on; otherwise a game booted at 30 would silently return at 60 after a restart, and the rest of that test would check something other than it claims.

Zero and negative rates need an answer. Zero would make the step infinite, so Run would play a single endless frame, and a negative rate would walk the counter downwards so the loop never finishes. I refuse anything below 1 with an ArgumentOutOfRangeException at the top of the constructor, before the data path is set or the engine boots, so a refused game leaves nothing to shut down.

A test should pin that a game at 30 covers about the same distance as one at 60 over the same simulated seconds, that the rate holds after Restart, and that 0 is refused. The device commands probably count their holds in frames or seconds without assuming 60, but AfterFrame and Execute still have to be checked for that before anyone relies on very low rates. The class comment also needs to say that 60 is only the default.

@@ -10,18 +10,28 @@
 namespace ProjectS.Tests
 {
     /// <summary>The game booted in this process as UnityPlayer boots it, with its own PlayerPrefs folder,
-    /// played through UnityPlayer's device commands on a simulated clock of 60 frames a second.</summary>
+    /// played through UnityPlayer's device commands on a simulated clock of 60 frames a second,
+    /// or of the frame rate it is booted with.</summary>
     public sealed class Game : IDisposable
     {
         readonly StringWriter output = new StringWriter();
         readonly Devices devices;
         public readonly string DataPath;
         readonly bool realTime;
+        readonly int framesPerSecond;
 
-        /// <summary>Boots the game; with <paramref name="realTime"/> its frames keep pace with the clock, for play with another process.</summary>
-        public Game(string dataPath = null, bool realTime = false)
+        /// <summary>The frame rate of a game that is not told another.</summary>
+        const int DefaultFramesPerSecond = 60;
+
+        /// <summary>Boots the game; with <paramref name="realTime"/> its frames keep pace with the clock, for play with another process.
+        /// <paramref name="framesPerSecond"/> sets how finely simulated time is cut into frames, for play as on a slower or faster machine.</summary>
+        public Game(string dataPath = null, bool realTime = false, int framesPerSecond = DefaultFramesPerSecond)
         {
+            if (framesPerSecond < 1)
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "The game needs at least one frame a second.");
+
             this.realTime = realTime;
+            this.framesPerSecond = framesPerSecond;
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "projects-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
             LanDiscovery.DiscoveryTarget = IPAddress.Loopback;
@@ -30,9 +40,13 @@
         }
 
         /// <summary>Boots the game, runs <paramref name="before"/> on the menu, then plays solo and starts the gameplay scene.</summary>
-        public static Game InGame(params string[] before)
+        public static Game InGame(params string[] before) => InGame(DefaultFramesPerSecond, before);
+
+        /// <summary>Boots the game at <paramref name="framesPerSecond"/>, runs <paramref name="before"/> on the menu,
+        /// then plays solo and starts the gameplay scene.</summary>
+        public static Game InGame(int framesPerSecond, params string[] before)
         {
-            var game = new Game();
+            var game = new Game(framesPerSecond: framesPerSecond);
             game.Run(0.5);
             game.Do(before);
             game.Do("click Solo", "run 1", "click Start", "run 2");
@@ -45,13 +59,17 @@
         /// <summary>The scene's component of that type on the object of that name.</summary>
         public static T Prop<T>(string name) where T : Component => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Single(c => c.name == name);
 
+        /// <summary>The simulated length of one frame, in seconds.</summary>
+        double FrameSeconds => 1.0 / framesPerSecond;
+
+        /// <summary>Plays that many simulated seconds, frame by frame at the game's frame rate.</summary>
         public void Run(double seconds)
         {
-            for (double t = 0; t < seconds; t += 1.0 / 60)
+            for (double t = 0; t < seconds; t += FrameSeconds)
             {
-                Engine.Frame(1f / 60f);
+                Engine.Frame(1f / framesPerSecond);
                 devices.AfterFrame();
-                if (realTime) System.Threading.Thread.Sleep(16);
+                if (realTime) System.Threading.Thread.Sleep(1000 / framesPerSecond);
             }
         }
 
@@ -59,13 +77,14 @@
         public string Do(params string[] lines)
         {
             output.GetStringBuilder().Clear();
-            foreach (string line in lines) { Run(Math.Max(devices.Execute(line), 1.0 / 60)); }
+            foreach (string line in lines) { Run(Math.Max(devices.Execute(line), FrameSeconds)); }
             return output.ToString();
         }
 
         public string Screen() => Do("screen");
 
-        public Game Restart() { Dispose(); return new Game(DataPath, realTime); }
+        /// <summary>Shuts the game down and boots it again on the same data, at the same pace and frame rate.</summary>
+        public Game Restart() { Dispose(); return new Game(DataPath, realTime, framesPerSecond); }
 
         public void Dispose() => Engine.Shutdown();
     }
